Clearing out a full storage bag is slow. Selling and breaking down techniques both work on a single item, and every sale or breakdown pops its own toast. Emptying a bag therefore means one confirm and one toast per stack. The bag screen should be able to hand over a selection and get the whole thing sold, or the whole set of techniques broken down, in one call, with one summary toast showing the total. Each item must still follow today's rules and reports. The existing single-item calls must behave exactly as they do now.

Today `SellItem(ItemVO itemVo, int num = 1)` does everything in one body. It refuses when fewer than `num` are held. It handles the type 1400 side effect of deleting type 100 items and the type 101 items owned by the sold item's `DBId`. It works out the `argmoney` multiplier from the tfid 13 disciples, reduces the stack, and adds the truncated `cutNum` to `gameModel.money`. It reports to `mdService` with the item id, and finally dispatches `SHOW_TOAST_MSG` with "出售成功 灵石+{0}". `fenjieItem` has the same shape. It computes a reward from `fenjieNumarr[jj] * fenjieQualityNumarr[lv - 1]`, adds it as item 102001, toasts the name and amount, and then removes one of the item.

Nothing here lets a caller act on several items at once. A bag screen that wants a "sell selected" or "break down selected" button has two bad choices. It can call these methods in a loop and flood the player with one toast per item. Or it can copy the pricing and reward logic, multiplier included, to work out a total on its own. Neither is acceptable, and copying `argmoney` in particular would drift from the real rule the first time that rule changes.

I want each item to be handled exactly as today, with the toast made optional. So I am moving the bodies of `SellItem` and `fenjieItem` into private methods that take a `showToast` flag and return what was gained. The public single-item methods keep their signatures and call the private ones with `showToast` set to true. The two new batch methods call them with false and dispatch one summary toast themselves.

I considered having the single-item methods return the amount and dropping the toast only in the batch. That changes their shape for no gain. I also considered collecting toasts and merging them. That would still need every method to know it is inside a batch. The flag is the smallest thing that keeps order and behaviour intact.

Order matters for `fenjieItem`. Today the toast is dispatched before `ReduceItemByItemId` removes the item. If the single-item method showed the toast after the private call returned, the toast would move after the removal. Passing the flag keeps the dispatch exactly where it stands now. I am updating the comment that describes this order so it says the reward is shown only when asked.

For `DoSellItem`, the refusal when `itemVo.num < num` now returns -1 rather than nothing. That lets the batch tell a refused item from an item that legitimately sells for 0. A 0 sale still toasts "出售成功 灵石+0" today, and `SellItem` keeps that because it simply ignores the return value. A refused single sale still produces no toast and no change, as before.

The batch sale sells each stack whole. It reads `itemVo.num` into `num` before the call, so the guard inside can never refuse it, and it skips stacks whose count is already 0 or less. Each sale still goes through `ReduceItemByItemId`, the money increase, and its own `sendMDWealth` report carrying that item's id. The wealth reports therefore stay one per item, which is what the reporting side presumably expects. Only the toast is merged. If nothing was sold, no toast is shown.

The type 1400 rule needs thought in a batch. Selling a 1400 item deletes every type 100 item and every type 101 item whose `Owner` equals its `DBId`. If such items sit later in the same selection, they would already be gone from the model by the time the loop reaches them. Their `ItemVO` might still report a positive `num`, and the player could be paid for items that no longer exist. So I am making two passes. The first pass sells everything that is not type 1400, and the second sells the 1400 items. Anything the player selected alongside a 1400 item is then sold for money first, which matches what selling them by hand in that order would give. The deletion afterwards only catches what was not selected.

The batch breakdown takes one of each listed item, the same as `fenjieItem` does per call, and skips items whose count is 0 or less. The summary toast needs the reward item's name. In the single case that name comes from `itemlist[0].name`, returned by `AddItem`. In the batch I look it up through `configModel.ItemVODic[...]`, the same way `fenjieCaiLiaoDui` already gets its name. That is probably the same name `AddItem` returns for that id. Since the literal 102001 would now be needed twice, I am giving it a named constant next to `NAME` and using it in both places. The toast keeps the "{0}   +{1}" format, so single and batch messages look alike.

To make the amount returnable I compute it once into `addNum` and use it for both `AddItem` and the toast. Today the same expression is written twice, so the value is unchanged. The table bounds on `jj` and `lv` still apply per item, and an out-of-range item throws just as it does now.

Two examples. Take two stacks, one with `sell` 10 and `num` 3 and one with `sell` 5 and `num` 2, with the multiplier at 1. Today selling them one by one gives two toasts, "出售成功 灵石+30" and then "出售成功 灵石+10". With the batch, money still rises by 40 in total, the two wealth reports still carry 30 and 10 with their own item ids, and one toast reads "出售成功 灵石+40". For breakdowns, two techniques at jj 2 and lv 3 each give `(int)(300 * 1.4f)` = 420. Today that is two toasts of +420. With the batch, 840 of the reward item is added in two grants and a single toast shows +840. Both batch methods also return the total, so the screen can use it if it wants.

The callers keep working unchanged. `SellItem`, `fenjieItem` and `fenjieCaiLiaoDui` keep their names and parameters, and the equipment and detail views that call `fenjieItem(m_itemVO)` get exactly today's behaviour. The new methods take a `List<ItemVO>`, and `System.Collections.Generic` is already imported. The file header comment currently says the service sells or breaks down items, so I am extending it to mention batches with a single summary toast.

Tests should check several things. A single sale and a single breakdown produce exactly the toasts and the order they do today, including the +0 sale. A refused single sale still does nothing. A batch of several stacks gives one toast with the sum and one wealth report per item. An empty selection, or one made only of empty stacks, shows no toast and returns 0. And a selection holding a type 1400 item plus a type 100 item pays for the type 100 item before the 1400 sale deletes it.

@@ -1,7 +1,8 @@
 /*
  * Handles the outing teams and the storage bag. It marks team members as out and charges their
  * stamina, works out team capacity, upgrades the bag building and saves its level, and sells or
- * breaks down items. Each method uses the models and services fetched in init, changes item counts
+ * breaks down items, one at a time or several in one go with a single summary toast. Each method
+ * uses the models and services fetched in init, changes item counts
  * through NewItemService, reports currency changes to MDService, and tells the UI through events,
  * mostly SHOW_TOAST_MSG.
  */
@@ -23,6 +24,8 @@
     public class SetOutService : MVCSService
     {
         public static string NAME = "SetOutService";
+        // Item granted when a technique is broken down, see fenjieItem and FenjieItems.
+        const int FENJIE_GONGFA_ITEM_ID = 102001;
         ConfigModel configModel;
         DaDianModel _daDianModel;
         SetOutModel setOutModel;
@@ -190,9 +193,20 @@
         /// <param name="num"></param>
         public void SellItem(ItemVO itemVo, int num = 1)
         {
-            // Returns without doing anything when fewer than num are held.
+            DoSellItem(itemVo, num, true);
+        }
+
+        /// <summary>
+        /// 出售物品，返回获得的灵石，数量不足时返回 -1
+        /// </summary>
+        /// <param name="itemVo"></param>
+        /// <param name="num"></param>
+        /// <param name="showToast">是否弹出单个物品的出售提示</param>
+        private int DoSellItem(ItemVO itemVo, int num, bool showToast)
+        {
+            // Returns -1 without doing anything when fewer than num are held.
             if (itemVo.num < num)
-                return;
+                return -1;
             // Selling an item of type 1400 also deletes every other item of type 100, and each
             // item of type 101 whose Owner equals the sold item's DBId.
             if (itemVo.type == 1400)
@@ -231,8 +245,51 @@
             
             // The gain is reported with the sold item's id as the detail value.
             mdService.sendMDWealth(Xiuxian.Zhangmen.Road.WealthType.WealthGold, cutNum, Xiuxian.Zhangmen.Road.ReasonId.ReasonSellInStore, itemVo.itemId);
-            var msg = string.Format("出售成功 灵石+{0}", cutNum);
-            dispatchEvent(SHOW_TOAST_MSG, msg);
+            if (showToast)
+            {
+                var msg = string.Format("出售成功 灵石+{0}", cutNum);
+                dispatchEvent(SHOW_TOAST_MSG, msg);
+            }
+            return cutNum;
+        }
+
+        /// <summary>
+        /// 批量出售物品，每件物品整堆出售，只弹出一次合计提示
+        /// </summary>
+        /// <param name="itemVos"></param>
+        /// <returns>合计获得的灵石</returns>
+        public int SellItems(List<ItemVO> itemVos)
+        {
+            // Each stack is sold whole with the same rules and reports as SellItem; only the
+            // toast is merged into one total. Empty stacks are skipped, and nothing is shown
+            // when nothing was sold.
+            int total = 0;
+            int soldCount = 0;
+            for (int pass = 0; pass < 2; pass++)
+            {
+                for (int i = 0; i < itemVos.Count; i++)
+                {
+                    ItemVO itemVo = itemVos[i];
+                    // Type 1400 items go in the second pass: selling one deletes type 100 items
+                    // and the type 101 items it owns, so those are sold first if selected.
+                    if ((itemVo.type == 1400) != (pass == 1))
+                        continue;
+                    int num = itemVo.num;
+                    if (num <= 0)
+                        continue;
+                    int cutNum = DoSellItem(itemVo, num, false);
+                    if (cutNum < 0)
+                        continue;
+                    total += cutNum;
+                    soldCount++;
+                }
+            }
+            if (soldCount > 0)
+            {
+                var msg = string.Format("出售成功 灵石+{0}", total);
+                dispatchEvent(SHOW_TOAST_MSG, msg);
+            }
+            return total;
         }
 
         /// <summary>
@@ -273,6 +330,16 @@
         /// <param name="itemVo"></param>
         public void fenjieItem(ItemVO itemVo)
         {
+            DoFenjieItem(itemVo, true);
+        }
+
+        /// <summary>
+        /// 分解功法，返回获得的数量
+        /// </summary>
+        /// <param name="itemVo"></param>
+        /// <param name="showToast">是否弹出单个物品的分解提示</param>
+        private int DoFenjieItem(ItemVO itemVo, bool showToast)
+        {
             // The amount is the table value at the item's jj times the quality factor at lv-1, so
             // jj must be 0 to 9 and lv 1 to 5. Example: jj 2, lv 3 gives 300 * 1.4 = 420.
             int[] fenjieNumarr = new int[]
@@ -283,11 +350,45 @@
             {
                 1,1.2f,1.4f,1.6f,2f
             };
-            var itemlist = _newItemService.AddItem(102001, (int)(fenjieNumarr[itemVo.jj] * fenjieQualityNumarr[itemVo.lv - 1]), false, "-10000");
-            var msg = string.Format("{0}   +{1}", itemlist[0].name, (int)(fenjieNumarr[itemVo.jj] * fenjieQualityNumarr[itemVo.lv - 1]));
-            dispatchEvent(SHOW_TOAST_MSG, msg);
-            // The reward is added and shown before one of the broken-down item is removed.
+            int addNum = (int)(fenjieNumarr[itemVo.jj] * fenjieQualityNumarr[itemVo.lv - 1]);
+            var itemlist = _newItemService.AddItem(FENJIE_GONGFA_ITEM_ID, addNum, false, "-10000");
+            if (showToast)
+            {
+                var msg = string.Format("{0}   +{1}", itemlist[0].name, addNum);
+                dispatchEvent(SHOW_TOAST_MSG, msg);
+            }
+            // The reward is added, and shown when asked, before one of the broken-down item is
+            // removed.
             _newItemService.ReduceItemByItemId(itemVo.itemId, 1);
+            return addNum;
+        }
+
+        /// <summary>
+        /// 批量分解功法，每件分解一个，只弹出一次合计提示
+        /// </summary>
+        /// <param name="itemVos"></param>
+        /// <returns>合计获得的数量</returns>
+        public int FenjieItems(List<ItemVO> itemVos)
+        {
+            // Each item is broken down once with the same rules as fenjieItem; only the toast
+            // is merged into one total. Items with none held are skipped, and nothing is shown
+            // when nothing was broken down.
+            int total = 0;
+            int count = 0;
+            for (int i = 0; i < itemVos.Count; i++)
+            {
+                ItemVO itemVo = itemVos[i];
+                if (itemVo.num <= 0)
+                    continue;
+                total += DoFenjieItem(itemVo, false);
+                count++;
+            }
+            if (count > 0)
+            {
+                var msg = string.Format("{0}   +{1}", configModel.ItemVODic[FENJIE_GONGFA_ITEM_ID].name, total);
+                dispatchEvent(SHOW_TOAST_MSG, msg);
+            }
+            return total;
         }
 
         /// <summary>
